Resetting the settings panel to defaults does not really reset anything. The quality reset applies the lowest entry and changes the label, but the panel still steps from the old choice and the old choice returns on the next load. The density reset leaves density alone and drops graphics quality instead. Each reset should select the same value a fresh install gets, affect only its own setting, show it, and keep it after a restart. A saved or default choice that falls outside the available entries should also load as the nearest valid one rather than throw.

I start with what a reset should mean here. The panel keeps two indices, nowQuality and nowPass, and each one has to agree with a label and a stored value; quality also has to agree with the level Unity is running. The next and previous handlers keep that agreement: they move the index, hand it to SetQuality or SetPass, and then write the label from the same index. The two reset methods do not follow that sequence, and that is where the trouble comes from.

SedDefaultQuality calls QualitySettings.SetQualityLevel with 0 and writes the label for entry 0, and does nothing else. It never assigns nowQuality and never goes through SetQuality, which is where the value under "Quality" is stored. The screen therefore claims one choice while the index and the saved value still hold another. The reset looks fine until the player presses an arrow or restarts the game.

Take three quality entries with index 1 selected. After a reset today, level 0 is active and label 0 is shown, but nowQuality is still 1. Pressing next goes to 2, so entry 1 is skipped as seen from the screen. If the player restarts instead, LoadInfo reads 1 back and the reset is gone.

SetDefaultPass is further off. Its body sets the graphics quality level to 0, which has nothing to do with passengers, and then rewrites the density label from the unchanged nowPass. With four density entries and index 3 selected, the reset leaves density at 3, leaves the label at entry 3, and quietly lowers the graphics level. It looks like the quality reset copied over and only half adapted.

There is also the question of which value is the default. LoadInfo falls back to 2 for quality and 1 for density when nothing is saved, while the quality reset uses 0. I take the load fallbacks as the real defaults, because they are what a new player actually gets, and because density has no other candidate. That does change the quality reset from entry 0 to entry 2, which a player will notice, so it has to be a deliberate part of the work. Naming both numbers once as constants keeps load and reset from drifting apart again.

The smallest repair would be to add the missing assignments and calls inside each reset method. I prefer one private method per setting, SelectQuality and SelectPass, that assigns the index, passes it to the existing setter and writes the label. The reset bugs exist precisely because this sequence is written out by hand in several places and two of them got it wrong. With the arrows, the load and the resets all going through the same method, nowQuality and nowPass each have a single place where they are assigned.

I considered putting the index and label updates straight into SetQuality and SetPass. Both are public, though, and something outside may call them with only the apply-and-store behaviour in mind, possibly with a level that has no label here. Widening them could make such a call throw. Leaving them as they are means a direct outside call still does not move the panel's index, which is how it works now and is not what the resets need.

Loading has a related weakness. LoadInfo uses whatever index it reads, and the comment there admits that an invalid one makes the label lookups throw. This is not far-fetched, since SettingsSelect also writes its own curQuality under the same "Quality" key, and its range probably does not have to match this panel's array. The fallback of 2 has the same problem if only two quality entries are configured. Since a reset now uses those fallbacks as well, it would inherit the failure unless the index is brought into range.

So the select methods clamp with Mathf.Clamp between 0 and the last entry. Suppose 4 is stored and there are three quality labels. Today LoadInfo passes 4 to SetQuality, passes the density to SetPass, and then fails on qualityParameters at 4, so neither label is written. With the clamp, 4 becomes 2, that value is applied and stored, the label shows entry 2, and loading goes on to density. Overwriting the stored 4 is intended, because otherwise the panel would show something other than what is saved. For a saved index that is already valid, the clamp changes nothing.

An array with no entries at all still fails at the label lookup, as it does now. There is nothing sensible to select in that case, and I would rather not hide a panel that has not been set up. The arrow handlers can only pass values from 0 to the last entry once the index is valid, so the clamp never alters a normal step or the wraparound in either direction.

The feedback around the arrows stays where it is. Reporting to AnalyticsGame remains in the next and previous handlers, after the selection, and reads the index that has just been set. The resets send no analytics today, and I leave that alone. For the same reason the reporting does not belong in the select methods, or every load would look like a player making a choice. The only difference in ordering at load is that quality is now applied, stored and labelled before density is read, and neither step depends on the other.

A test should set three quality entries with 1 stored, load, reset, and check that the label is entry 2, the stored value is 2 and a following next lands on 0. For density, it should start at 3 of four entries, reset, and expect index 1 in both the label and the store, with the graphics level untouched. A last pair should load a stored 4 and a stored -1 against three entries and expect 2 and 0 without an exception.

@@ -21,6 +21,11 @@
 	private int nowQuality;
 	private int nowPass;
 
+	// Used both when nothing is saved yet and when the player resets a setting, so a reset
+	// always gives what a fresh install gives.
+	private const int DefaultQuality = 2;
+	private const int DefaultPass = 1;
+
 	void Start(){
 		LoadInfo ();
 	}
@@ -31,12 +36,10 @@
 		SoundPlayer.Instance.PlayClick ();
 		// Wraps past the last entry: with three entries, index 2 steps to 0.
 		if (nowQuality < qualityParameters.Length - 1) {
-			nowQuality++;
+			SelectQuality (nowQuality + 1);
 		} else {
-			nowQuality = 0;
+			SelectQuality (0);
 		}
-		SetQuality (nowQuality);
-		nowQualityText.text = Localizator.Localize (qualityParameters [nowQuality]);
 		AnalyticsGame.SetQuality (qualityParameters [nowQuality]);
 	}
 
@@ -45,13 +48,11 @@
 		QualityTwn.PlayForward ();
 		SoundPlayer.Instance.PlayClick ();
 		if (nowQuality > 0) {
-			nowQuality--;
+			SelectQuality (nowQuality - 1);
 		} else {
 			// Stepping back from 0 wraps to the last entry.
-			nowQuality = qualityParameters.Length - 1;
+			SelectQuality (qualityParameters.Length - 1);
 		}
-		SetQuality (nowQuality);
-		nowQualityText.text = Localizator.Localize (qualityParameters [nowQuality]);
 		AnalyticsGame.SetQuality (qualityParameters [nowQuality]);
 	}
 
@@ -61,20 +62,23 @@
 		PlayerPrefsHelper.SetInt ("Quality",value);
 	}
 
+	// Steps, reset and load all go through here, so that the index, the applied level, the saved
+	// value and the label name the same entry. An index outside the array moves to the nearest end.
+	private void SelectQuality(int value){
+		nowQuality = Mathf.Clamp (value, 0, qualityParameters.Length - 1);
+		SetQuality (nowQuality);
+		nowQualityText.text = Localizator.Localize (qualityParameters [nowQuality]);
+	}
+
 	public void SedDefaultQuality(){
-		QualitySettings.SetQualityLevel (0,true);
-		nowQualityText.text = Localizator.Localize (qualityParameters [0]);
+		SelectQuality (DefaultQuality);
 	}
 
 	public void LoadInfo(){
-		// The defaults are quality 2 and density 1. Saved or default values must be valid indices
-		// into both arrays, or the text lookups below throw.
-		nowQuality = PlayerPrefsHelper.GetInt ("Quality",2);
-		nowPass = PlayerPrefsHelper.GetInt("PassDensity",1);
-		SetQuality (nowQuality);
-		SetPass (nowPass);
-		nowQualityText.text = Localizator.Localize (qualityParameters [nowQuality]);
-		nowPassangerText.text = Localizator.Localize (passangerParameters [nowPass]);
+		// Saved values may not fit the arrays, since the "Quality" key is also written elsewhere.
+		// The select methods bring them into range and save the corrected index.
+		SelectQuality (PlayerPrefsHelper.GetInt ("Quality",DefaultQuality));
+		SelectPass (PlayerPrefsHelper.GetInt("PassDensity",DefaultPass));
 	}
 	//Setting Passanger Density
 	public void NextPass(){
@@ -82,12 +86,10 @@
 		PassangerTwn.PlayForward ();
 		SoundPlayer.Instance.PlayClick ();
 		if (nowPass < passangerParameters.Length - 1) {
-			nowPass++;
+			SelectPass (nowPass + 1);
 		} else {
-			nowPass = 0;
+			SelectPass (0);
 		}
-		SetPass (nowPass);
-		nowPassangerText.text = Localizator.Localize (passangerParameters [nowPass]);
 		AnalyticsGame.SetPassDensity(passangerParameters[nowPass]);
 	}
 
@@ -96,12 +98,10 @@
 		PassangerTwn.PlayForward ();
 		SoundPlayer.Instance.PlayClick ();
 		if (nowPass > 0) {
-			nowPass--;
+			SelectPass (nowPass - 1);
 		} else {
-			nowPass = passangerParameters.Length - 1;
+			SelectPass (passangerParameters.Length - 1);
 		}
-		SetPass (nowPass);
-		nowPassangerText.text = Localizator.Localize (passangerParameters [nowPass]);
 		AnalyticsGame.SetPassDensity(passangerParameters[nowPass]);
 	}
 
@@ -110,8 +110,14 @@
 		PlayerPrefsHelper.SetInt ("PassDensity",value);
 	}
 
-	public void SetDefaultPass(){
-		QualitySettings.SetQualityLevel (0,true);
+	// Same as SelectQuality, for density: the index, the saved value and the label change together.
+	private void SelectPass(int value){
+		nowPass = Mathf.Clamp (value, 0, passangerParameters.Length - 1);
+		SetPass (nowPass);
 		nowPassangerText.text = Localizator.Localize (passangerParameters [nowPass]);
 	}
+
+	public void SetDefaultPass(){
+		SelectPass (DefaultPass);
+	}
 }
